Operators watching the event list cannot change how large the event pictures are; only the host can, by setting the image size. Faces are hard to compare at a size chosen in advance for every screen.

Let a host allow users to resize the pictures by holding Ctrl and turning the mouse wheel over the list, 20 units per notch, without the list scrolling. The host can set the smallest and largest size reachable this way, 80 and 400 unless it says otherwise. Sizes the host sets itself stay unrestricted. Resizing is off by default, so existing hosts see no difference.

The control today is a pass-through. EventImageSize is an int dependency property with a default of 200 and a validate callback that returns true for everything, and the constructor does nothing except call InitializeComponent. Nothing in the control reacts to input in order to change that size, so the only way a picture becomes larger or smaller is for the host to push a different number in. For someone comparing faces at a checkpoint that is an awkward limit, because the right size depends on the screen and the viewing distance.

The gesture belongs in this control and not in each host. The control owns the size property and covers the area the pointer is over, so it can answer the wheel wherever the list is used. Ctrl plus wheel is the familiar zoom gesture, and it leaves the plain wheel free for scrolling. If every host did this, each would have to intercept the same event and repeat the same arithmetic on a value that already lives here.

I override OnPreviewMouseWheel instead of the bubbling handler. The markup probably contains something that scrolls, and such an element would consume the bubbling event before it reached the user control. The preview event tunnels from the outside in, so the control sees it first. Marking it handled also keeps WPF from raising the ordinary wheel event, so the list does not scroll and zoom at the same time.

The behaviour has to be opt-in. A host may already use Ctrl plus wheel for something of its own, and the image size may be bound to a setting that it does not want operators to alter. CanResizeImages therefore defaults to false, in line with the way IsListMode is a plain bool the host binds. With it false, the override calls the base method, clears its wheel remainder and returns, leaving the event unhandled. The same happens when the modifiers are anything other than exactly Ctrl, so Ctrl plus Shift is left alone as well.

Writing the new size needs care. Going through the CLR setter would call SetValue, and a local value replaces a one-way binding on the property, so after the first notch the host would silently lose control of the size. SetCurrentValue changes the effective value and keeps the binding in place. With a two-way binding the new number travels back to the host; with a one-way binding it holds until the source next changes. I considered making the property bind two-way by default, but a host bound to a read-only source would then fail, so I leave the metadata alone and state the two-way requirement in the property comment.

The limits are two further int properties, MinEventImageSize and MaxEventImageSize, defaulting to 80 and 400, which puts the existing default of 200 comfortably between them. I do not enforce them through the validate callback or through coercion. The callback takes any integer now, and a host may rightly pass 40 or 600; rejecting or rewriting those values would change what existing code gets. The limits therefore govern only the user's gesture.

That decision creates a case a plain clamp gets wrong. Suppose the host sets 50 and the user turns the wheel down. Clamping 30 into the range 80 to 400 gives 80, so the pictures would grow when the user asked for smaller ones. I treat each limit as a stop for movement towards it only. Turning down from 50 takes the smaller of 50 and 80 and stays at 50, while turning up gives 70. From 600, turning up stays at 600 and turning down gives 580. Math.Clamp would also throw when a host sets the minimum above the maximum; with paired Math.Min and Math.Max calls nothing throws, and a size never moves against the wheel.

For the ordinary case, take a size of 200 and one notch up, a Delta of 120. Under the present code the control does nothing with it and EventImageSize remains 200. With resizing on and Ctrl held, 120 divided by 120 is one notch, the change is 20 and the size becomes 220. From 390 the same notch aims at 410, is stopped by the maximum and lands on 400, and further notches upward leave it at 400.

Precision touchpads and some mice report parts of a notch. If I looked only at the sign of Delta, a single swipe would fire many full steps and run straight to a limit; if I divided each event separately, small deltas would all round to zero. I sum them in a private field instead. Three events of 40 bring the remainder to 40, then 80, then 120, and only the third moves 200 to 220. A fast spin reported as 240 counts as two notches, giving 240 from 200. Clearing the remainder whenever the gesture does not apply keeps a leftover fraction from leaking into a later one.

I write the property only when the computed size differs from the current one. Otherwise fractions of a notch, or turning against a limit, would keep assigning an unchanged value. The event is still marked handled in those cases, since a list that suddenly scrolls on reaching the largest size would be a surprise to somebody who is still holding Ctrl.

Besides the behaviour, the opening comment needs to change. It says values only flow through bindings, which stops being the whole story once the control can alter the image size itself. It can still truthfully say that there are no event data and no change callbacks here. I also need imports for the input types and for Math.

Tests should pin down that with resizing off, or without Ctrl, the event stays unhandled and the size is untouched. With it on, they should cover the step from 200 to 220, the stops at 80 and 400, starting sizes of 50 and 600 in both directions, the three deltas of 40, and a one-way binding that survives a resize. Whether the pictures follow a changed size depends on the markup, which probably binds to EventImageSize already, but that still has to be checked by hand.

@@ -2,12 +2,15 @@
  * Plain WPF user control that lists checkpoint events. All of its state comes in through
  * dependency properties bound by the host: the event collection, the selected item, image size,
  * the animation and extra-picture flags, list mode, and a command for double-clicks on an event.
- * It holds no data of its own and has no change callbacks. Values only flow through bindings to
- * and from its markup.
+ * It holds no event data of its own and has no change callbacks. Values flow through bindings to
+ * and from its markup. The one value it changes itself is the image size: when the host allows it,
+ * Ctrl and the mouse wheel resize the pictures within the limits the host sets.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TelreRex.Client.ViewModels;
 
 using Catel.MVVM;
@@ -16,6 +19,11 @@
 
 public partial class PersonCheckpointEventsList : UserControl
 {
+    private const int ImageSizeStep = 20;
+
+    // Touchpads report fractions of a wheel notch. They are summed here until they make a whole one.
+    private int _wheelRemainder;
+
     /// <summary>
     /// Typed as a non-generic IEnumerable, so any collection can be bound. When nothing is bound it
     /// is null.
@@ -37,12 +45,29 @@
     }
     
     /// <summary>
-    /// Declared as int, so only an integer value is accepted.
+    /// Declared as int, so only an integer value is accepted. The user can change it too when
+    /// CanResizeImages is on. A two-way binding is needed for that size to reach the host.
     /// </summary>
     public int EventImageSize
     {
         get => (int)GetValue(EventImageSizeProperty);
         set => SetValue(EventImageSizeProperty, value);
+    }
+    
+    /// <summary>
+    /// The smallest size the user can reach with the mouse wheel. Neither this nor the maximum
+    /// restricts a size set by the host.
+    /// </summary>
+    public int MinEventImageSize
+    {
+        get => (int)GetValue(MinEventImageSizeProperty);
+        set => SetValue(MinEventImageSizeProperty, value);
+    }
+    
+    public int MaxEventImageSize
+    {
+        get => (int)GetValue(MaxEventImageSizeProperty);
+        set => SetValue(MaxEventImageSizeProperty, value);
     }
     
     public bool ExtraPictureRequired
@@ -67,6 +92,15 @@
         set => SetValue(EventDoubleClickCommandProperty, value);
     }
     
+    /// <summary>
+    /// Lets the user resize the pictures with Ctrl and the mouse wheel. Off unless the host sets it.
+    /// </summary>
+    public bool CanResizeImages
+    {
+        get => (bool)GetValue(CanResizeImagesProperty);
+        set => SetValue(CanResizeImagesProperty, value);
+    }
+    
     public bool IsListMode
     {
         get => (bool)GetValue(IsListModeProperty);
@@ -85,6 +119,15 @@
     /// </summary>
     public static readonly DependencyProperty EventImageSizeProperty =
         DependencyProperty.Register(nameof(EventImageSize), typeof(int), typeof(PersonCheckpointEventsList), new PropertyMetadata(200), (value) => true);
+    
+    public static readonly DependencyProperty MinEventImageSizeProperty =
+        DependencyProperty.Register(nameof(MinEventImageSize), typeof(int), typeof(PersonCheckpointEventsList), new PropertyMetadata(80));
+    
+    public static readonly DependencyProperty MaxEventImageSizeProperty =
+        DependencyProperty.Register(nameof(MaxEventImageSize), typeof(int), typeof(PersonCheckpointEventsList), new PropertyMetadata(400));
+    
+    public static readonly DependencyProperty CanResizeImagesProperty =
+        DependencyProperty.Register(nameof(CanResizeImages), typeof(bool), typeof(PersonCheckpointEventsList), new PropertyMetadata(false));
     
     public static readonly DependencyProperty ExtraPictureRequiredProperty =
         DependencyProperty.Register(nameof(ExtraPictureRequired), typeof(bool), typeof(PersonCheckpointEventsList), new PropertyMetadata(false));
@@ -106,4 +149,33 @@
     {
         InitializeComponent();
     }
+
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        if (e.Handled || !CanResizeImages || Keyboard.Modifiers != ModifierKeys.Control)
+        {
+            _wheelRemainder = 0;
+            return;
+        }
+
+        _wheelRemainder += e.Delta;
+        var change = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine * ImageSizeStep;
+        _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+        e.Handled = true;
+
+        // A limit only stops a move towards it, so a host size outside the limits never jumps
+        // against the direction of the wheel.
+        var current = EventImageSize;
+        var size = change > 0
+            ? Math.Max(current, Math.Min(current + change, MaxEventImageSize))
+            : Math.Min(current, Math.Max(current + change, MinEventImageSize));
+
+        if (size != current)
+        {
+            // Unlike SetValue, this keeps the host's binding in place.
+            SetCurrentValue(EventImageSizeProperty, size);
+        }
+    }
 }
